ExportType mixes values that the Exporter writes with values it makes nothing of, such as Dem, MultitemperalMap and the older names. Only a prose comment says which is which, so a screen or a test that needs to know has to keep its own list, and that list can drift unnoticed. Calling code should be able to ask an export type whether the Exporter writes it, and to get all the written types in declaration order. A value added later should count as not written until someone says otherwise. Existing values and their numbers must stay as they are.

The summary on ExportType carries a fact that matters to anyone holding one of its values: the Exporter writes the types it lists except MultitemperalMap and Dem, and it makes none of the remaining names. That is a three-way split between types that yield files, types that can be picked but yield nothing, and names that survive from older lists. All of it lives in a comment. Nothing a program can call gives the answer.

The practical effect is that every piece of code that cares has to restate the split. The export screen already switches over these values in several places, with cases for IphoneDb, Dem and Vector among them, so a value with no output behind it travels through the same code as one that has some. If someone wants to grey out an entry, or to loop over every type that should produce output, they have to copy nine names out of the comment. A copy like that goes stale silently, because the compiler has no opinion about it.

I want the answer to come from the enum itself. The most direct form is a mark on each member that the Exporter writes, plus a small static class that reads the marks. Reading down the enum, the mark then sits right under the Chinese description of what the export makes, which is where a maintainer looks when the behaviour of a type changes.

The obvious alternative is a switch in an extension method, with nine cases returning true. It is shorter and needs no reflection. But it is one more list that stands apart from the members, which is the very weakness of the prose summary. Someone who adds a member and makes the Exporter write it would have to remember a switch further down. With the mark, the decision is taken on the member's own line.

Another choice is which side to mark. Marking the values that are not written would touch Dem, MultitemperalMap, the long run of older names and the two run kinds, and it would make a forgotten mark mean that an export works. Marking the written ones turns that round: an unmarked value answers false, so the worst outcome of forgetting is that a working type is reported as unavailable, which someone trying it notices at once. That also covers None, Multi and Rectify without any special case.

The members to mark are Tile, Map, MtvMap, SplicedMap, Photo, Kmz, Rangeimage, Grid and Vector. I take this from the summary and from the member comments, where MultitemperalMap and Dem both say that they are not exported. The Exporter has a case for Vector, and a test builds an Exporter with that type. The other eight I accept on the word of the summary, so it is worth comparing the marks with the Exporter's own cases once before relying on them.

For reading the marks I walk Enum.GetValues and look up the field of each value by its name. Enum.GetValues returns values in ascending order, and since these members take their numbers in sequence, that is also the declaration order the request asks for. Walking the fields directly would work too, but reflection makes no promise about field order, so I would need a sort. Looking a field up by name is safe here because each member has its own number, so ToString cannot pick a different name for the same value.

The marks cannot change while the program runs, so one pass in a static initializer is enough, and IsWritten then only searches a short array. This has a useful side effect for odd input. A value cast from a number that no member has, say (ExportType)999, is simply absent from the array and answers false. Had IsWritten looked up the field each time, that same value would find no field and would need its own guard. GetWrittenTypes hands out a clone, because an array is writable and a caller that sorted or overwrote the shared one would alter later answers for everybody.

Two inputs show the difference. Today, code holding ExportType.Dem can only compare it with names it has typed in itself; there is no member to call, and the statement that it is not exported is readable by people alone. Afterwards ExportType.Dem.IsWritten() returns false, because Dem carries no mark, while ExportType.Vector.IsWritten() returns true. GetWrittenTypes() returns nine values, the first being Tile and the last Vector, with neither MultitemperalMap nor Dem between them.

Nothing that exists should behave differently. An attribute on an enum member does not affect its number, its name or its place, so switch cases over ExportType, entries added to the combo box and any value saved as a number keep their meaning. No screen starts to hide an entry because of this, since nobody calls the new members yet; whether the screen should stop offering Dem or say something about it is a separate decision. The attribute itself can be internal, because only the static class beside it needs to read it, and outside code has the two public methods.

The name ExportTypeSupport has to be free in the GalbeRo.Business.Export namespace, and a build settles that. The types I use come from System and System.Collections.Generic, so those two using directives go at the top. The enum summary also needs a few more sentences, so that a reader who finds the list in prose learns that the marks are what the program goes by, and that a new value counts as not written until it has one.

A test should pin the full result of GetWrittenTypes as an ordered sequence of the nine names, since that catches both a missing mark and an extra one. Beside it I would assert false for None, MultitemperalMap, Dem, IphoneDb, Multi and Rectify, and for a number outside the enum. One more check should overwrite an element of the returned array and call again, to show that the second result is intact. The most valuable test would run the Exporter over every written type and expect output each time, because only that ties the marks to what is really produced; it probably fits next to the existing Vector export test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GalbeRo.Business.Export
 {
     /// <summary>
@@ -6,6 +9,9 @@
     /// download screen Map to Kmz); the Exporter writes each of them except MultitemperalMap and
     /// Dem. The other values are named by the screens' older lists and by the task list; the
     /// Exporter makes none of them. Multi and Rectify are the two kinds of run of an Exporter.
+    /// The values that the Exporter writes carry the WrittenByExporter mark, and ExportTypeSupport
+    /// answers from that mark. A value added here counts as not written until it is marked, so
+    /// mark it when the Exporter learns to write it.
     /// </summary>
     public enum ExportType
     {
@@ -13,10 +19,12 @@
         /// <summary>
         /// 瓦片：每张瓦片一个文件，目录为 级别/列(x)/行(y).扩展名
         /// </summary>
+        [WrittenByExporter]
         Tile,
         /// <summary>
         /// 拼接大图：每个级别一幅图，覆盖任务范围的整张瓦片，附世界文件与元数据
         /// </summary>
+        [WrittenByExporter]
         Map,
         /// <summary>
         /// 多时相地图：需要同一范围多个时相的影像，任务只有一个时相，不导出
@@ -25,18 +33,22 @@
         /// <summary>
         /// MBTiles 数据库（*.mbtiles），供 MBTiles 浏览器打开
         /// </summary>
+        [WrittenByExporter]
         MtvMap,
         /// <summary>
         /// 拼接图：每个级别一幅图，按任务矩形范围精确裁切，附世界文件与元数据
         /// </summary>
+        [WrittenByExporter]
         SplicedMap,
         /// <summary>
         /// 相片：每个级别一幅按任务矩形裁切的 JPEG 图片
         /// </summary>
+        [WrittenByExporter]
         Photo,
         /// <summary>
         /// KMZ：谷歌地球图层，每张瓦片一个地面叠加层，按级别分区显示
         /// </summary>
+        [WrittenByExporter]
         Kmz,
         /// <summary>
         /// 高程：任务的瓦片是影像，没有高程，不导出（且需要授权）
@@ -45,14 +57,17 @@
         /// <summary>
         /// 范围影像：按任务范围（多边形边界或矩形）裁切，范围外透明或为无效色
         /// </summary>
+        [WrittenByExporter]
         Rangeimage,
         /// <summary>
         /// 栅格：GeoTIFF（或 Erdas Imagine）栅格，内含坐标系与概略（金字塔）
         /// </summary>
+        [WrittenByExporter]
         Grid,
         /// <summary>
         /// 矢量：任务范围、各级别瓦片格网与标注点的 Shapefile
         /// </summary>
+        [WrittenByExporter]
         Vector,
         GEarthKmz,
         Excel2007,
@@ -81,6 +96,59 @@
         /// needs a licence).
         /// </summary>
         Rectify
+    }
+
+    /// <summary>
+    /// Marks an ExportType value that the Exporter writes. A value without the mark can be named
+    /// or chosen, but an export of it makes nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class WrittenByExporterAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells which export types the Exporter writes, by their WrittenByExporter marks.
+    /// </summary>
+    public static class ExportTypeSupport
+    {
+        /// <summary>
+        /// The marked values in the order of their declaration. The marks are fixed when the
+        /// program is built, so they are read once.
+        /// </summary>
+        private static readonly ExportType[] writtenTypes = FindWrittenTypes();
+
+        /// <summary>
+        /// Whether the Exporter writes the type. False for a type it makes nothing of, for the
+        /// kinds of run, and for a number that is no ExportType value.
+        /// </summary>
+        public static bool IsWritten(this ExportType type)
+        {
+            return Array.IndexOf(writtenTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// All the types the Exporter writes, in the order of their declaration. The array is the
+        /// caller's own.
+        /// </summary>
+        public static ExportType[] GetWrittenTypes()
+        {
+            return (ExportType[])writtenTypes.Clone();
+        }
+
+        private static ExportType[] FindWrittenTypes()
+        {
+            List<ExportType> types = new List<ExportType>();
+            foreach (ExportType type in Enum.GetValues(typeof(ExportType)))
+            {
+                if (typeof(ExportType).GetField(type.ToString())
+                    .IsDefined(typeof(WrittenByExporterAttribute), false))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
+        }
     }
 
     /// <summary>
